The pending order count can come out as 0 for several quite different reasons: the order is evaluated in a domain other than OrderPendingValue, a group has no pending members, or the summing of a group yields a string. All of these look identical from outside, and nothing records which one happened. The shared 1 and 0 values can also carry a different fid from the one requested, again without a sign. Make these situations observable through standard .NET tracing, silent unless someone turns it on, and leave every calculated result exactly as it is today.

A zero from this calculator is ambiguous. For a single order, it can mean that the message is not pending, or that the provider is in some domain other than OrderPendingValue. For a group, it can mean that the pending set is empty, that every member contributed 0, or that CalculatorValues.sumValue returned a StringCalculatorValue and the method replaced it with zeroValue(fid). The last case worries me most, because a total that could not be expressed as a number is presented as a perfectly ordinary count, and whatever the string held is dropped on the spot.

The second blind spot is in oneValue and zeroValue. Each creates its IntegerCalculatorValue once, with whatever fid arrives first, and returns that same instance from then on. The comment above the fields admits that the fid is kept from the first creation, but a caller asking under another fid gets no hint that it applies. If a column ever shows a count against the wrong field, this is one of the first things I would want to confirm or rule out.

I use a TraceSource from System.Diagnostics. It is part of the standard library, so the calculator gains no new dependency, and a source constructed from a name alone starts with its switch off. That matters because these methods probably run for every order on each recalculation. Each message sits behind a ShouldTrace check, so with tracing off the cost is a level test, with no argument array and no second getDomain call. The source is named from the class's full name and is internal, like the cached values, so code in the same assembly can raise its level or attach a listener. Plain Trace.WriteLine would be shorter, but it would write for everyone as soon as a listener exists.

The levels follow how surprising each case is. A string sum is a Warning, since data is being discarded, and the message includes both the fid and the value that is about to be replaced. A shared value handed out under another fid is Information: it is documented behaviour, though worth knowing. An order evaluated outside the pending domain and an empty pending set are normal, so they are Verbose. I leave the non-pending order in the right domain untraced, because there the 0 is simply the correct answer.

To detect the fid difference I need to know which fid the cached value was built with. I would rather not assume an accessor on CalculatorValue, so I keep the fid next to each cached value and assign it just before the value is created. The comparison goes through object.Equals, which works whether CBFieldID is a class or an enum. If distinct but equivalent CBFieldID instances can exist without an Equals of their own, the message could appear needlessly; that still has to be checked, but it would affect only the trace.

Giving each fid its own cached value would remove the mismatch altogether, and it is tempting. It would also change which fid callers receive, which goes beyond making the behaviour observable, so I keep the sharing and only report it. The lazy creation takes no lock, so two threads racing on the first call could record a fid other than the one in the surviving value. The consequence is a misleading trace line, never a different result.

Take two fids, A and B, with zeroValue called first for A and then for B. Today both calls return the same instance carrying A, and nothing is said. With the new lines both calls still return that instance, and at Information level the second one reports that value 0 requested for B carries A. Similarly, a non-empty group whose sum is a StringCalculatorValue returns the shared zero now and afterwards, but a Warning names the fid and the discarded sum first.

A test should attach a listener, raise the switch level and check that the string sum produces one Warning while the returned value is still the shared zero. It should also check that asking twice with the same fid reports no mismatch, and that an order in another domain traces at Verbose only. With the switch left off, the same calls should write nothing. Since TraceEvent is conditional on the TRACE symbol, the build has to define it for any message to appear.

@@ -13,6 +13,8 @@
 	using AbstractCalculatorProvider = com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider;
 	using CompositeProvider = com.telnenix.fa.data.tm.composite.CompositeProvider;
 	using Iterables = com.google.common.collect.Iterables;
+	using TraceEventType = System.Diagnostics.TraceEventType;
+	using TraceSource = System.Diagnostics.TraceSource;
 
 	public class TMNumPendingOrders : AbstractCalculator
 	{
@@ -23,12 +25,26 @@
 		internal static CalculatorValue ONE_VALUE = null;
 		internal static CalculatorValue ZERO_VALUE = null;
 
+		/// <summary>
+		/// The fids that ONE_VALUE and ZERO_VALUE were created with, kept for diagnostics only.
+		/// </summary>
+		private static CBFieldID ONE_VALUE_FID;
+		private static CBFieldID ZERO_VALUE_FID;
+
+		/// <summary>
+		/// Reports why a count came out as 0 and when a shared value carries another fid.
+		/// Its switch is off until a level is set.
+		/// </summary>
+		internal static readonly TraceSource DIAGNOSTICS = new TraceSource(typeof(TMNumPendingOrders).FullName);
+
 		internal static CalculatorValue oneValue(CBFieldID fid)
 		{
 			if (ONE_VALUE == null)
 			{
+				ONE_VALUE_FID = fid;
 				ONE_VALUE = new IntegerCalculatorValue(fid, java.lang.Integer.valueOf(1));
 			}
+			traceSharedFid(1, ONE_VALUE_FID, fid);
 			return ONE_VALUE;
 		}
 
@@ -36,9 +52,22 @@
 		{
 			if (ZERO_VALUE == null)
 			{
+				ZERO_VALUE_FID = fid;
 				ZERO_VALUE = new IntegerCalculatorValue(fid, java.lang.Integer.valueOf(0));
 			}
+			traceSharedFid(0, ZERO_VALUE_FID, fid);
 			return ZERO_VALUE;
+		}
+
+		/// <summary>
+		/// Traces a request that is answered with a shared value created for a different fid.
+		/// </summary>
+		private static void traceSharedFid(int count, CBFieldID cachedFid, CBFieldID fid)
+		{
+			if (DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Information) && !object.Equals(cachedFid, fid))
+			{
+				DIAGNOSTICS.TraceEvent(TraceEventType.Information, 0, "shared value {0} requested for fid {1} carries fid {2}", count, fid, cachedFid);
+			}
 		}
 
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
@@ -49,6 +78,10 @@
 				// and its message reports pending; any other domain gives 0.
 				return !calculatorProvider.getOrderMessage().isPending() ? zeroValue(fid) : oneValue(fid);
 			}
+			if (DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				DIAGNOSTICS.TraceEvent(TraceEventType.Verbose, 0, "fid {0}: order counted as 0 in domain {1}", fid, calculatorProvider.getDomain());
+			}
 			return zeroValue(fid);
 		}
 
@@ -58,12 +91,20 @@
 			// An empty pending set returns 0 without summing.
 			if (Iterables.isEmpty(pending))
 			{
+				if (DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					DIAGNOSTICS.TraceEvent(TraceEventType.Verbose, 0, "fid {0}: group has no pending members, count is 0", fid);
+				}
 				return zeroValue(fid);
 			}
 			// If summing produces a string value instead of a number, the count is reported as 0.
 			CalculatorValue sum = CalculatorValues.sumValue(fid, pending);
 			if (sum is StringCalculatorValue)
 			{
+				if (DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					DIAGNOSTICS.TraceEvent(TraceEventType.Warning, 0, "fid {0}: sum of pending members is a string ({1}), count reported as 0", fid, sum);
+				}
 				return zeroValue(fid);
 			}
 			return sum;
